Two of the audit partition tests can give the wrong verdict. The month-clearing test is meant to prove that change sets are deleted before the audit rows they reference, but it still passes when the change-set delete is absent from the script altogether. The load test for the current year can fail at New Year although the script is right, because its expected text may name another year than the one requested. Make a missing statement fail clearly, hold the partition creation test to the same ordering rule, and make the load test independent of when it runs.

The ordering check in the month-clearing test compares two IndexOf results directly: the position of "Delete aus from AuditChangeSet" must be smaller than that of "Delete aud from [Audit]". IndexOf returns -1 for text it does not find, and -1 is smaller than any real position. So the very statement the check is about can vanish, and the comparison still holds. The opposite gap does not exist: if the audit delete is missing, nothing can be smaller than -1 and the test fails.

Take a script that begins with "Delete aud from [Audit]" and has no change-set delete. The present lines compute -1 and 0, and -1 < 0 is true, so the test passes on a script that would leave change sets pointing at deleted audit rows. What I want there is a failure that names "Delete aus from AuditChangeSet" as missing. For a correct script, with the change-set delete at position 0 and the audit delete at, say, 200, both the old comparison and the new check pass.

The partition creation test already knows about this trap. It puts audit >= 0 in front of its chain of comparisons, and since each later position must be larger, that one guard covers all three statements. I could copy the same guard into the clearing test, but then every future ordering check depends on someone remembering it, and a failure only says that a boolean was false. I prefer one small assertion that takes the script and the fragments in their expected order, demands that each is found, and demands that each comes after the one before. Its message says whether a fragment is missing or out of order, and which one it is.

I keep the meaning of the creation test exactly as strict as it is. It compares first occurrences with an ordinal search, so the shared check also looks up each fragment from the start of the script rather than continuing from the previous match. Searching onward would accept a script where a statement appears too early and then again later, which the current comparison rejects. The three fragments themselves stay as they stand, including the uneven spacing in "CREATE TABLE[dbo]", because they have to match the text the builder produces.

The load test has a different weakness with the same effect, a verdict that does not come from the script. It reads DateTime.UtcNow.Year once to request the script and again, several assertions later, to build the expected "Audit_" table name. If the request is made in the last moment of 2024 and the assertion runs in 2025, the script is asked for 2024 while the test looks for Audit_2025, and it fails for no fault of the builder.

Reading the year once into a local settles that mismatch but not all of it. The builder probably consults the clock itself to decide whether the requested year is the current one, as the test expects different text for a past year and the current one. If the year turns after my reading but before the builder's, a request for 2024 would then take the past-year path. So after building the script I compare the clock with the year I used, and if it has moved on I read it again and build once more. A second turn of the year within that test is not a practical concern, so a loop is unnecessary.

On an ordinary day the extra branch does nothing: with a year of 2024 the script is built once and the expected text ends in Audit_2024, just as now. The text searched for is unchanged apart from where the year comes from, and the check on @currentYear still applies to whichever script was built last.

One thing to check on the first run is that the clearing script really contains "Delete aus from AuditChangeSet" in that exact casing. The old comparison never proved it, so the stricter check could expose a mismatch that has been hidden so far. I expect it to match, and if it does not, that is precisely the information this test should give. Other test classes borrow the Fake proxy from this class, and nothing here touches it.

@@ -85,6 +85,23 @@
             Fake<IFormsMetadataManager>.Of(
                 ("DocumentIdentifierManager", _ => Fake<IDocumentQuestionIdentifierManager>.Of(("GetByDocument", a => (Guid)a[0] == DocumentId ? identifiers : null))),
                 ("DocumentManager", _ => Fake<IDocumentManager>.Of(("Get", a => document))));
+
+        /// <summary>
+        /// Every fragment must occur in the script, and the first occurrences must follow the
+        /// given order. A missing fragment is reported by itself, because its IndexOf of -1 would
+        /// otherwise count as coming before everything else.
+        /// </summary>
+        private static void AssertInOrder(string sql, params string[] fragments)
+        {
+            var previous = -1;
+            foreach (var fragment in fragments)
+            {
+                var position = sql.IndexOf(fragment, StringComparison.Ordinal);
+                Assert.True(position >= 0, "Missing from the script: " + fragment);
+                Assert.True(position > previous, "Out of order in the script: " + fragment);
+                previous = position;
+            }
+        }
 
         #region forms reporting and audit partitions
 
@@ -276,12 +293,12 @@
             // The year goes in as the string "2022", while userId stays a Guid.
             Assert.Equal("2022", request.Parameters["year"]);
             var sql = request.SqlQuery;
-            int audit = sql.IndexOf("CREATE TABLE [dbo].[Audit_2022](", StringComparison.Ordinal);
-            int changeSet = sql.IndexOf("CREATE TABLE[dbo].[AuditChangeSet_2022](", StringComparison.Ordinal);
-            int insert = sql.IndexOf("INSERT INTO AuditPartition(CreatedBy, CreatedOn, PartitionName) VALUES ( @userId,GETUTCDATE(), @year)", StringComparison.Ordinal);
             // Audit_2022 is created before the change-set table that references it, and the
             // partition row is inserted last.
-            Assert.True(audit >= 0 && audit < changeSet && changeSet < insert);
+            AssertInOrder(sql,
+                "CREATE TABLE [dbo].[Audit_2022](",
+                "CREATE TABLE[dbo].[AuditChangeSet_2022](",
+                "INSERT INTO AuditPartition(CreatedBy, CreatedOn, PartitionName) VALUES ( @userId,GETUTCDATE(), @year)");
             Assert.Contains("REFERENCES[dbo].[Audit_2022]([AuditId])", sql);
             Assert.Contains("CREATE NONCLUSTERED INDEX [NIX_AuditChangeSet_2022_FieldName]", sql);
         }
@@ -299,7 +316,9 @@
             Assert.Equal(year, request.Parameters["year"]);
             Assert.Contains("and aud.CreatedOn <= DATEADD(DAY, -30,  GETUTCDATE())", request.SqlQuery);
             // Change sets are deleted before the audit rows they reference.
-            Assert.True(request.SqlQuery.IndexOf("Delete aus from AuditChangeSet", StringComparison.Ordinal) < request.SqlQuery.IndexOf("Delete aud from [Audit]", StringComparison.Ordinal));
+            AssertInOrder(request.SqlQuery,
+                "Delete aus from AuditChangeSet",
+                "Delete aud from [Audit]");
             Assert.Contains($"join audit_{year} aud_{year} on aud_{year}.auditid = aud.auditid", request.SqlQuery);
         }
 
@@ -321,14 +340,21 @@
             var resumed = script.GetLoadAuditTables(2021, lastSync);
             // The current year with no last sync starts after @currentYear, and the last sync is
             // set from the newest CreatedOn in that year's table.
-            var current = script.GetLoadAuditTables(DateTime.UtcNow.Year, null);
+            var year = DateTime.UtcNow.Year;
+            var current = script.GetLoadAuditTables(year, null);
+            // If the year turned while the script was built, it is built again for the new year.
+            if (DateTime.UtcNow.Year != year)
+            {
+                year = DateTime.UtcNow.Year;
+                current = script.GetLoadAuditTables(year, null);
+            }
 
             Assert.Contains("and [audit].CreatedOn >= @lastSyncDateTime", resumed.SqlQuery);
             Assert.Equal(lastSync, resumed.Parameters["lastSyncDateTime"]);
             Assert.Equal(new DateTime(2022, 1, 1), resumed.Parameters["nextYear"]);
             Assert.Contains("Update AuditPartition set LastSyncDateTime = GETUTCDATE() where PartitionName = @year", resumed.SqlQuery);
             Assert.Contains("and [audit].CreatedOn > @currentYear", current.SqlQuery);
-            Assert.Contains($"LastSyncDateTime = (Select max(CreatedOn) from Audit_{DateTime.UtcNow.Year})", current.SqlQuery);
+            Assert.Contains($"LastSyncDateTime = (Select max(CreatedOn) from Audit_{year})", current.SqlQuery);
         }
 
         #endregion
